The Match This coverage only exercises the happy path: every nail gets the challenge's pink and the finish, stars and save follow. Nothing checks the opposite. If the challenge were wrongly treated as met with a nail still untouched, a player could earn a star without doing the work, and no test would catch it. I want a case that leaves one nail unpainted and shows the challenge is not finished and earns no star. It should reuse the same opening and painting steps, not a third hand-copied version of them.

The Match This test in this class opens the challenge selection, taps Challenge01's card, and then runs a loop over nails 0 to 4. For each nail it waits for the hand screen and taps that nail's button. It waits for the polish step and picks the tray container whose ItemContainer id is "Pink". It strokes rows 5 units apart across the glitter canvas renderer's world bounds, which is 21 strokes for a canvas 100 units high, and then presses Next. After the loop it waits up to 600 frames for HAND_PAYOFF on the stack. It then asserts ADVANCED, the saved "ADVANCED" value and exactly one star. That only proves the finish arrives when every nail is met. It says nothing about the finish staying away while a nail is unmet, and that is the half of the rule that keeps a challenge from being given away.

So the gap is a missing negative case. The cheapest honest version follows the same script but paints only nails 0 to 3. Nail 4 is never opened. The test then lets the same 600 frames pass and expects HAND_PAYOFF never to reach the stack. Using the same budget as the finished test matters. If the positive test finds the payoff within 600 frames, then 600 frames without it in the negative test means something, and is not just a shorter wait giving up early.

Writing that case by copying the loop body would make a second copy of about a dozen lines of tray lookup and stroke geometry. The paid-challenge test already repeats the opening lines from the Match This test: set GameMode to MATCH_THIS, OpenAndWait on GO_TO_CHALLENGE_SELECTION_MATCH_THIS until the current view is a ChallengeSelectionView, then RunFrames(120). With a third test needing both pieces, I pull them into two private helpers next to Settle. One opens the Match This selection and gives back whether it opened. The other paints one nail with a given polish id and returns to the hand. Both existing tests then call the helpers in place of their inline copies.

The opening helper keeps the existing order exactly. The game mode is set first, as the old comment says it must be. Then comes the OpenAndWait, then the 120 layout frames, because Card only finds buttons active in the hierarchy. The one difference is that the 120 frames now run before the assert on whether the screen opened, not after it. When the open succeeds, which is the only case where the rest of the test matters, the frames run either way. When it fails, the test still fails on the returned false, just 120 frames later. I keep the comment about the layout frames and Card's active-only lookup inside the helper, where the frames now live.

The painting helper is an instance method because it needs m_Salon for taps and strokes. Settle stays static and is called from it unchanged. It takes the hand view, the nail index and the polish id rather than hard-coding "Pink". The Match This tests paint pink today, but the id is the one thing a later case would plausibly vary. I give its two Settle asserts messages that name the nail, using the Assert.True overload with a message that the four-step loop already uses with step.Name. When a wait fails inside a helper called in a loop, the bare assert no longer says which iteration broke. A message like "polish of nail 3" restores that.

For the stroke geometry I carry the existing comment over as it stands. Rows are 5 units apart from bounds.min.y up to bounds.max.y inclusive, so a 100-unit canvas still gets 21 strokes. Nothing about the painting changes. The loop in the finished test becomes a call per nail with "Pink", and its behaviour for nails 0 to 4 is what it was.

Now the new test itself. It registers ChallengeSelection, HandNailSelection with a capturing callback, and NailSteps, the same scenes the finished test registers. It opens the selection through the helper and taps Challenge01's card. Then it waits up to 300 frames for the hand screen to be current, the same wait the paid-challenge test uses after tapping the free card. Before painting anything it asserts that CurrentChallenge is Challenge01. Without that, a card tap that silently did nothing would make "no payoff" pass for the wrong reason. That check is what separates "the challenge ran and was not met" from "the challenge never started".

After painting nails 0 to 3 it expects RunUntil for HAND_PAYOFF to return false after 600 frames. It expects the hand screen to still be the current view, compared with == as the rest of the file does, since CurrentView is probably typed as a base view type and Assert.Equal's generic inference would be awkward there. It expects Challenge01's CompletionState to be NONE, NumberOfStarsEarned to be 0, and no logged exceptions.

Take two concrete runs. The finished test paints five nails, so the payoff is on the stack within 600 frames, the state is ADVANCED and the star count is 1. The new test paints four, so under correct game behaviour RunUntil spends all 600 frames and returns false. The state stays NONE and the count stays 0. If the game ever counted four of five as met, the new test would fail on its Assert.False. Had it got past that assert, it would also have failed on the NONE check and on the count, which would read 1. That is exactly the regression it exists to catch.

The star count assertion is safe to make because of Dispose. Completion states live on the shared ChallengeManager, and Dispose resets every Match This challenge to NONE after each test. A finished test that ran earlier cannot leave Challenge01 ADVANCED and inflate the count to 1 here. The Dispose comment describes that hazard in terms of the Match This test leaving a challenge ADVANCED, and that is still true, so it needs no change.

I deliberately do not assert on the saved "CHALLENGE_COMPLETED_Challenge01" value in the negative test. Besides undoing the scenes, Dispose only resets the in-memory completion states. The save store is probably shared across test instances the way SaveManager's other values are, so the finished test's "ADVANCED" could still be sitting under that key depending on run order. An assert on it would be order-dependent. I also leave HandPicture alone, for the same reason: it is held on PersistantObjectManager and outlives a test.

The class's opening comment lists "Match This chosen and finished" among what is exercised. With the new case that description is incomplete, so I extend it to say a challenge left with a nail unpainted is not finished. The summary then stays honest about what the class covers.

What the new test pins down, in one sentence, is that a Match This challenge with an unmet nail produces no payoff, no completion and no star. The refactoring pins nothing new but keeps the two existing tests' steps, waits and assertions as they were. The only differences are the messages now attached to the per-nail Settle asserts and the 120 layout frames now running before the assert on whether the selection opened.

@@ -21,7 +21,8 @@
 namespace NailSalon.Tests
 {
     // The salon's screens as their scenes hold them, opened by the flow's actions and driven by touches: the hand
-    // screen's steps to the finish snapshot and the payoff, Match This chosen and finished, the
+    // screen's steps to the finish snapshot and the payoff, Match This chosen and finished or left
+    // with a nail unpainted and not finished, the
     // challenges' packs, the main menu's more apps.
     public class SalonFlowTests : EngineTest, IDisposable
     {
@@ -51,6 +52,39 @@
             // The screen only counts as settled once TouchManager handles touches again, so the
             // next tap is fed to a screen that takes it.
             return done && TouchManager.Instance.IsHandlingTouches;
+        }
+
+        // Opens the Match This challenge selection the way the main menu's button does and lets
+        // the tray lay out its cards; the result says whether the selection became current.
+        private bool OpenMatchThisSelection()
+        {
+            // The game mode is set before the action that opens the challenge selection.
+            PersistantObjectManager.Instance.GameMode = eActivityId.MATCH_THIS;
+            bool opened = m_Salon.OpenAndWait("GO_TO_CHALLENGE_SELECTION_MATCH_THIS", () => FlowManager.Instance.CurrentView is ChallengeSelectionView);
+            // 120 frames let the tray lay out its cards; Card only finds buttons that are active
+            // in the hierarchy.
+            StandInEngine.RunFrames(120);
+            return opened;
+        }
+
+        // The nail's button opens the polish step, the polish with the given id is painted over
+        // the whole nail, and Next leads back to the hand screen.
+        private void PaintNail(HandNailSelectionView hand, int nail, string polishId)
+        {
+            Assert.True(Settle(() => FlowManager.Instance.CurrentView == hand), "hand before nail " + nail);
+            m_Salon.Tap(hand.m_NailButtons[nail]);
+            Assert.True(Settle(() => FlowManager.Instance.CurrentView is NailPolishView), "polish of nail " + nail);
+            NailPolishView polish = (NailPolishView)FlowManager.Instance.CurrentView;
+            // Picks the polish tray's container whose ItemContainer id is the given one.
+            m_Salon.Tap(polish.m_DraggableScrollController.ItemContainers.Find(c => c.GetComponent<ItemContainer>().m_ItemId == polishId).transform);
+            // Rows are 5 units apart across the glitter canvas renderer's world bounds; a
+            // canvas 100 units high takes 21 strokes, from min.y to max.y inclusive.
+            Bounds bounds = PersistantObjectManager.Instance.HandController.CurrentNailInstance.m_NailGlitterLayer.m_Canvas.m_Renderer.bounds;
+            for (float y = bounds.min.y; y <= bounds.max.y; y += 5f)
+            {
+                m_Salon.Stroke(new Vector3(bounds.min.x, y, 0f), new Vector3(bounds.max.x, y, 0f));
+            }
+            m_Salon.Tap(polish.m_NextButton);
         }
 
         [Fact]
@@ -134,12 +168,7 @@
             m_Salon.ChallengeSelection();
             m_Salon.HandNailSelection(built => hand = built);
             m_Salon.NailSteps();
-            // The game mode is set before the action that opens the challenge selection.
-            PersistantObjectManager.Instance.GameMode = eActivityId.MATCH_THIS;
-            Assert.True(m_Salon.OpenAndWait("GO_TO_CHALLENGE_SELECTION_MATCH_THIS", () => FlowManager.Instance.CurrentView is ChallengeSelectionView));
-            // 120 frames let the tray lay out its cards; Card only finds buttons that are active
-            // in the hierarchy.
-            StandInEngine.RunFrames(120);
+            Assert.True(OpenMatchThisSelection());
             // The card's action key is GO_TO_HAND_NAIL_SELECTION, set on the card template in
             // ChallengeSelection.
             m_Salon.Tap(SalonScenes.Card("Challenge01"));
@@ -147,20 +176,7 @@
             // Each nail: its button opens the polish step, the challenge's pink painted over it, next back to the hand.
             for (int nail = 0; nail < 5; ++nail)
             {
-                Assert.True(Settle(() => FlowManager.Instance.CurrentView == hand));
-                m_Salon.Tap(hand.m_NailButtons[nail]);
-                Assert.True(Settle(() => FlowManager.Instance.CurrentView is NailPolishView));
-                NailPolishView polish = (NailPolishView)FlowManager.Instance.CurrentView;
-                // Picks the polish tray's container whose ItemContainer id is Pink.
-                m_Salon.Tap(polish.m_DraggableScrollController.ItemContainers.Find(c => c.GetComponent<ItemContainer>().m_ItemId == "Pink").transform);
-                // Rows are 5 units apart across the glitter canvas renderer's world bounds; a
-                // canvas 100 units high takes 21 strokes, from min.y to max.y inclusive.
-                Bounds bounds = PersistantObjectManager.Instance.HandController.CurrentNailInstance.m_NailGlitterLayer.m_Canvas.m_Renderer.bounds;
-                for (float y = bounds.min.y; y <= bounds.max.y; y += 5f)
-                {
-                    m_Salon.Stroke(new Vector3(bounds.min.x, y, 0f), new Vector3(bounds.max.x, y, 0f));
-                }
-                m_Salon.Tap(polish.m_NextButton);
+                PaintNail(hand, nail, "Pink");
             }
 
             // All met: the finish button comes in by itself, takes the snapshot and opens the payoff.
@@ -175,15 +191,42 @@
         }
 
         [Fact]
+        public void AMatchThisChallengeWithANailLeftUnpaintedIsNotFinishedAndEarnsNoStar()
+        {
+            HandNailSelectionView hand = null;
+            m_Salon.ChallengeSelection();
+            m_Salon.HandNailSelection(built => hand = built);
+            m_Salon.NailSteps();
+            Assert.True(OpenMatchThisSelection());
+            m_Salon.Tap(SalonScenes.Card("Challenge01"));
+            // The challenge has really started, so a missing payoff below is the unmet nail's
+            // doing and not a card tap that went nowhere.
+            Assert.True(StandInEngine.RunUntil(() => hand != null && FlowManager.Instance.CurrentView == hand, 300));
+            Assert.Equal("Challenge01", ChallengeManager.Instance.CurrentChallenge.ChallengeName);
+
+            // The first four nails get the challenge's pink; the last one is never opened.
+            for (int nail = 0; nail < 4; ++nail)
+            {
+                PaintNail(hand, nail, "Pink");
+            }
+
+            // With one nail unmet the finish does not come in by itself: the 600 frames the
+            // finished challenge is given pass without the payoff, and the hand screen stays.
+            Assert.False(StandInEngine.RunUntil(() => FlowManager.Instance.IsViewOnTheStack("HAND_PAYOFF"), 600));
+            Assert.True(FlowManager.Instance.CurrentView == hand);
+            Assert.Equal(Challenge.eCompletionState.NONE, ChallengeManager.Instance.GetChallenge("Challenge01").CompletionState);
+            Assert.Equal(0, ChallengeManager.Instance.NumberOfStarsEarned);
+            Assert.Empty(StandInEngine.LoggedExceptions);
+        }
+
+        [Fact]
         public void AFreeChallengeOpensTheHandScreenAndAPaidOneItsPackInTheStorePopup()
         {
             HandNailSelectionView hand = null;
             m_Salon.ChallengeSelection();
             m_Salon.HandNailSelection(built => hand = built);
             // The main menu's Match This button.
-            PersistantObjectManager.Instance.GameMode = eActivityId.MATCH_THIS;
-            Assert.True(m_Salon.OpenAndWait("GO_TO_CHALLENGE_SELECTION_MATCH_THIS", () => FlowManager.Instance.CurrentView is ChallengeSelectionView));
-            StandInEngine.RunFrames(120);
+            Assert.True(OpenMatchThisSelection());
 
             // Challenge03 is paid: its tap opens the store popup with its pack as the Product
             // parameter instead of starting the challenge, so no current challenge is set.
